A fighter announces each cell its collider enters, but says nothing when it leaves one. Code reacting to an entry therefore cannot tell when the contact is over, and a fighter that brushes a neighbouring cell and slips back still seems to be on the neighbour.

Let subscribers also be told when a fighter has left a cell completely, and let callers ask which cell it touches now, preferring the latest one entered. Resetting a fighter should forget its contacts without announcing any departures. Entry notifications must keep arriving exactly as they do today.

Contact with the grid is a one-way signal at the moment. OnTriggerEnter2D looks for a FightBlank on the other collider's object, returns if there is none, returns again if OnTriggerBlank has no subscriber, and otherwise hands the cell over. Nothing handles the end of a contact, and nothing is stored, so once the callback has run the fighter has no idea what it overlaps.

That matters because neighbouring cells can overlap the fighter's box at the same time. Suppose the box sits on cell A, slides far enough to touch B, then slides back off B without ever losing A. Today the subscriber hears A, then B, and then silence. A does not enter again, because it never ended, so the last thing the subscriber knows is B, which is wrong. No amount of care on the subscriber's side can repair this from entry events alone.

The FightBlank property does not fill the gap. It searches upward from ObjPosition, so it answers where the fighter has been placed. FightHeroMgr reparents ObjPosition onto a cell's transform, and until that happens the property keeps giving the old cell, whatever the collider is touching. Placement and contact are different questions, and I want both answerable without changing what the first one returns. I will say so in its summary, since the two are easy to confuse.

So I keep a private list of cells in contact, in order of entry, and add two public members: OnLeaveBlank, a callback of the same Action type as the entry one, and TouchingBlank, which returns the most recent cell still in contact or null. Using the same delegate type is deliberate. The hot-fix project already assigns a handler to OnTriggerBlank across the ILRuntime boundary, so whatever conversion that delegate type needs is probably registered already, whereas a new signature might need extra setup.

A single "current cell" field would be smaller, but it fails in exactly the case above: when B ends, the field has to fall back to A, and a single field has already overwritten A. Polling the physics overlap when asked would give a current answer, but it would provide no departure event, and it would need its own filtering of colliders. The trigger messages already deliver what is needed.

With the list, the same movement gives these values. Entering A leaves [A], and TouchingBlank is A. Entering B leaves [A, B], and TouchingBlank is B. Leaving B calls OnLeaveBlank with B, leaves [A], and TouchingBlank is A again. In an ordinary crossing, where B starts before A ends, the list goes [A], [A, B], [B], and the answer stays B while A's departure is announced.

A cell might carry more than one collider on its object, and then it enters more than once. Entry is reported each time today, and I leave that alone. The list therefore holds one entry per contact rather than one per cell. On exit I remove one entry, and if the cell is still present I stay quiet, because the fighter has not really left. For two colliders on A the list goes [A], [A, A], [A], [], with a single leave call at the end. Skipping duplicates on entry would be wrong, since the first exit would then announce a departure too early.

Recording has to come before the check for a subscriber in OnTriggerEnter2D. Otherwise a fighter with no entry handler would answer null from TouchingBlank while standing on a cell, and a handler for leaving alone would never fire. The summary there says contacts without a subscriber are ignored, which stops being true, so it needs rewording. The conditions for calling OnTriggerBlank, and its argument, stay the same.

Clear currently just turns the fighter to face right. It should also empty the list, or a reused fighter could report a cell from its previous life. I do this silently: announcing departures during a reset could call into handlers that belong to a finished fight. An exit message arriving afterwards finds nothing to remove and returns. The cost is that a fighter cleared while still overlapping a cell reports no contact until it enters again, which seems right for a reset. FightHeroMgr also disables the box collider at some point; Unity normally sends exits then, but that depends on the project's 2D physics settings and should be checked. A cell destroyed during contact may never send an exit, so TouchingBlank skips entries that compare equal to null.

Tests should pin down the brush-and-return sequence, the ordinary crossing, two colliders on one cell giving two entries and one departure, and contacts being tracked with neither callback assigned. They should also confirm that Clear makes TouchingBlank null without calling OnLeaveBlank, that a late exit after it stays silent, and that colliders without a FightBlank trigger nothing either way.

@@ -1,10 +1,12 @@
 /*
  * A fighter placed on the grid. Its facing is kept in _faceToleft and applied to the Spine
  * skeleton by flipping it on X. The FightBlank property finds the owning cell by searching upward
- * from ObjPosition. Trigger contacts with cells are passed to OnTriggerBlank, and Clear turns the
- * fighter to face right.
+ * from ObjPosition. Trigger contacts with cells are passed to OnTriggerBlank when they begin and to
+ * OnLeaveBlank when they end; TouchingBlank gives the latest cell still in contact. Clear turns the
+ * fighter to face right and forgets its contacts.
  */
 using System;
+using System.Collections.Generic;
 using Assets.zScripts;
 using DG.Tweening;
 using Spine;
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Null when ObjPosition is not under a cell.
+    /// The cell the fighter is placed on. Null when ObjPosition is not under a cell.
+    /// For the cell its collider overlaps, see TouchingBlank.
     /// </summary>
     public FightBlank FightBlank {
         get {
@@ -86,17 +89,56 @@
     //进入方块的回调
     public Action<FightBlank> OnTriggerBlank;
 
+    //完全离开方块的回调
+    public Action<FightBlank> OnLeaveBlank;
+
+    //当前接触的方块，按进入顺序排列，每次接触占一项
+    private readonly List<FightBlank> _touchingBlanks = new List<FightBlank>();
+
     /// <summary>
-    /// Contacts with non-cells, or with no subscriber, are ignored.
+    /// The most recently entered cell that is still in contact, or null when there is none.
+    /// </summary>
+    public FightBlank TouchingBlank {
+        get {
+            for (var i = _touchingBlanks.Count - 1; i >= 0; i--) {
+                // A cell destroyed during contact may never send its exit.
+                if (_touchingBlanks[i] != null) return _touchingBlanks[i];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Contacts with non-cells are ignored. Contacts with cells are recorded even when there is
+    /// no subscriber.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
         var blank = other.gameObject.GetComponent<FightBlank>();
         if (blank == null) return;
+        _touchingBlanks.Add(blank);
         if (OnTriggerBlank == null) return;
         OnTriggerBlank(blank);
     }
 
+    /// <summary>
+    /// Reports a cell only when its last contact with the fighter has ended.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other) {
+        var blank = other.gameObject.GetComponent<FightBlank>();
+        if (blank == null) return;
+        // Nothing to remove when Clear has already forgotten the contact.
+        if (!_touchingBlanks.Remove(blank)) return;
+        // Another collider of the same cell is still in contact.
+        if (_touchingBlanks.Contains(blank)) return;
+        if (OnLeaveBlank == null) return;
+        OnLeaveBlank(blank);
+    }
+
+    /// <summary>
+    /// Contacts are forgotten without calling OnLeaveBlank.
+    /// </summary>
     public void Clear() {
+        _touchingBlanks.Clear();
         SetFaceTo(Direction.Right);
     }
 }
